When the local area code grid loads, each saved entry switches its row's change notification off and back on so that replaying history is not mistaken for a user edit. That on-and-off dance is repetitive and easy to break. Loading should not need it. Replayed values must still not be saved again, while the forced home area code in slot 1 must still be recorded.

SetValues creates twenty rows and subscribes valueChanged to each one straight away. It then replays the saved history into those same rows, and because the subscription is already live, every replayed entry has to detach the handler, set AreaCode and attach it again. The subscription is therefore written in three spots for one fact: loading is silent and everything after loading is not. If somebody adds another load step and forgets the detach, or drops the reattach, the result is either history written back to itself or a row whose edits are silently lost.

The cause is just ordering. Nothing between creating a row and finishing the replay wants the notification, so I can build the rows bare, replay into them with a plain assignment, and subscribe all twenty in one loop afterwards. I considered a loading flag checked by the handler, but that adds state which has to be reset correctly, including when int.Parse throws on a bad Index. Passing the code through the constructor is another idea, since it already takes one, but repeated indexes would then mean creating rows again or collecting the codes first. Moving the subscription is smaller and leaves the rows as they are.

The ten-digit dialing step is the one place where order matters. When slot 1 differs from HomeAreaCode, that assignment is meant to be recorded like a user edit, so it must run after the subscription loop. This splits the single _info block in two, and the second condition needs its own null check ahead of TenDigitDialing. The subscription loop itself stays outside any null check, because today the rows are subscribed even when _info is null and I want to keep that. The comment on the home area code step also needs rewording, since it speaks of keeping the handler attached.

Take a history with Index "3" and AreaCode "212", followed by Index "3" and "646". At present row 3 is subscribed, then detached and reattached twice, ending at "646" with nothing recorded. With the new order it gets two plain assignments, ends at "646", records nothing and is subscribed once. If ten-digit dialing is on, HomeAreaCode is "303" and slot 1 has replayed as "212", both versions call valueChanged once with 1 and "303". An Index of "21" still throws during the replay, before the grid is given the new array.

The replay now sets AreaCode on rows with no subscribers at all, so the setter has to tolerate an empty event; the existing detach already relies on that for each replayed row. A test should pin down that replaying adds no history entries, that the last entry for an index wins, that a differing home area code adds exactly one entry, and that a later change to any row, replayed or not, is reported exactly once.

@@ -184,10 +184,7 @@
             LocalAreaCodes[] localAreas = new LocalAreaCodes[20];
             for (int i = 0; i < 20; i++)
             {
-                LocalAreaCodes temp = new LocalAreaCodes(i + 1, string.Empty);
-                temp.ValueChanged += new LocalAreaCodes.ChangeCallback(valueChanged);
-
-                localAreas[i] = temp;
+                localAreas[i] = new LocalAreaCodes(i + 1, string.Empty);
             }
             if(_info != null)
             {
@@ -197,19 +194,20 @@
                 OptimizedRoutingLACInformation[] lasInfo = _info.OptimizedRoutingLACHistory.ToArray();
                 foreach(OptimizedRoutingLACInformation value in lasInfo)
                 {
-                    LocalAreaCodes lasTemp = localAreas[int.Parse(value.Index) - 1];
-                    // The handler is detached while loading so replayed values are not appended to
-                    // the history and written again.
-                    lasTemp.ValueChanged -= new LocalAreaCodes.ChangeCallback(valueChanged);
-                    lasTemp.AreaCode = value.AreaCode;
-                    lasTemp.ValueChanged += new LocalAreaCodes.ChangeCallback(valueChanged);
+                    localAreas[int.Parse(value.Index) - 1].AreaCode = value.AreaCode;
                 }
-                // With ten-digit dialing, slot 1 is forced to the home area code. This set keeps
-                // the handler attached, so it is recorded and saved like a user edit.
-                if(_info.TenDigitDialing && localAreas[0].AreaCode != _info.HomeAreaCode)
-                {
-                    localAreas[0].AreaCode = _info.HomeAreaCode;
-                }
+            }
+            // The handler is attached only after the replay, so replayed values are not appended to
+            // the history and written again.
+            foreach(LocalAreaCodes localArea in localAreas)
+            {
+                localArea.ValueChanged += new LocalAreaCodes.ChangeCallback(valueChanged);
+            }
+            // With ten-digit dialing, slot 1 is forced to the home area code. The handler is
+            // attached by now, so this set is recorded and saved like a user edit.
+            if(_info != null && _info.TenDigitDialing && localAreas[0].AreaCode != _info.HomeAreaCode)
+            {
+                localAreas[0].AreaCode = _info.HomeAreaCode;
             }
             // Binding the array makes the grid set AreaCode when a cell edit is committed, which
             // raises ValueChanged.
